In the three-pet ExSuperior lapis enhancement, the first sub pet is locked in as soon as it is chosen. Later picks only ever replace the second sub pet, so a player who chose the wrong first one has to start the selection over. These pets are consumed, so a mistake should be easy to correct.

Picking the pet in the second sub slot again, which achieves nothing today, should make the two sub pets change places. The pet list should then offer the former first sub pet again, and the next pick should replace it. The main pet stays fixed.

The controller treats the number of entries in materialList as its step counter. The main pet is the first entry and the first sub pet becomes the second. From then on the count stays at 2 and every further pick lands in the last branch of SetMaterial. That branch only knows how to fill subMaterial2, so nothing after the second pick can reach subMaterial again.

The candidate list closes the other route. When the first sub pet goes in, the list is rebuilt without the main pet and without that sub pet, by unique id. Even if the first sub pet did come in as a pick, the Find check would match it in materialList and the pick would be ignored. A wrong first sub pet therefore stays until the selection is started over, probably by opening the enhancement again so that Init runs. For a step that consumes the pets, that is a poor way to correct a slip.

One gesture is free to use. The second sub pet is never added to materialList, and the list is not rebuilt when it is chosen, so it probably stays on offer. Picking it again today passes the Find check, puts the same pet back into the same slot and returns true. Nobody gains anything from that pick, so giving it a meaning takes no useful behaviour away.

The meaning I choose is a swap. The pet in the second slot moves to the first, the former first moves to the second, and the second slot is already the one that the next pick replaces. That makes both sub pets correctable with the replace rule that exists, and a pick of any other pet keeps doing what it does now.

Clearing a slot on a repeated pick is the more obvious alternative, but it is riskier. PetManagementController reads the name and enhance level straight from subMaterial2.itemSlotInfo, so an emptied slot after SetMaterial has once returned true could leave that code with nothing to read. A swap keeps both slots filled at all times, so true remains an honest answer. I also reject rotating the pets on every pick, with the oldest sub pet dropping out. It would change what an ordinary replacement does and would surprise a player who only wants another second pet.

To recognise the repeated pick I need to know which pet is in the second slot, including the case where there is none yet. I keep that in a private SlotData field, subMaterial2Data, set to null in Init next to SetItemNull and assigned whenever the slot is filled. I could ask subMaterial2.itemSlotInfo instead, but what it holds after SetItemNull would have to be checked first. Adding the second pet to materialList is not an option either, because the Find check would then reject it and the count would lose its meaning as a step.

Take a main pet with id 101, a first sub pet 202, a second sub pet 303 and a spare 404, all eligible. Under the present lines, picking 303 again leaves the slots at 202 and 303, and picking 404 gives 202 and 404. No sequence of picks removes 202. Under the new lines, picking 303 again gives 303 in the first slot and 202 in the second, with materialList holding 101 and 303. The list now offers 202 and 404. Picking 404 then gives 303 and 404, which is the correction the player wanted.

The order of the checks matters little for correctness but helps reading. The swap test comes first, and the pet in the second slot is never in materialList, so the two conditions cannot both hold. With 303 and 202 swapped, picking 202 again swaps them back, because 202 is now the recorded second pet. A pick of 101 still matches materialList and still returns false. An accidental double tap on the second pet only changes the order, since the same pets remain selected.

The swap has to rebuild the candidate list, otherwise the pet that moved to the first slot would still be offered while the released one would not. The rebuild is exactly what the first sub step does already: same filter, same display arguments, same sort, same help popup on an empty result. I move it into showSub2Candidates and call it from both places, so the two lists cannot drift apart. It reads the first sub pet from the slot, so the swap must fill subMaterial before calling it. The popup should not appear after a swap, because the released pet normally passes the filter and is itself a candidate.

For the labels I exchange the finished texts instead of building them again. Each one already carries the grade colour and the name of the pet that moves with it, so the strings stay right and the shared builder is not involved. The entry at index 1 of materialList is the first sub pet, and overwriting it in place keeps the count at 2 and the main pet at index 0.

Two things depend on code elsewhere. The ids should go out in slot order, so after a swap the two sub ids probably arrive in the opposite order. The same pair can presumably be picked in either order today, so I expect the server to treat them alike, but that is worth confirming. The gesture also has no on-screen hint. I leave it without one, since a new text would need a localisation entry that does not belong to this change.

A test should pick 101, 202 and 303, then 303 again, and check that the call returns true, the slots hold 303 and 202, both labels follow their pets, and the candidates contain 202 but not 303 or 101. A following pick of 404 should leave 303 and 404. It should also pin that picking 404 straight after 303 still replaces 303, and that Init forgets the second pet, so a pet left over from the previous selection cannot trigger a swap.

@@ -2,7 +2,8 @@
  * Extends the ExSuperior lapis enhancement to three consumed pets by adding a second sub slot.
  * SetMaterial treats materialList's count as a step counter. The first pick goes through the
  * parent's main-material handling, the second fills subMaterial and refreshes the candidates, and
- * later picks fill subMaterial2. EnhanceByLapis sends all three material ids.
+ * later picks fill subMaterial2. Picking the pet in subMaterial2 again swaps the two sub pets, so
+ * that the first one can be replaced too. EnhanceByLapis sends all three material ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
 
     public UILabel subMaterial2Label;
 
+    // The pet shown in subMaterial2, or null while that slot is empty. It is never in materialList.
+    private SlotData subMaterial2Data;
+
     public override void Init(SlotData target, SlotData lapisData)
     {
         base.Init(target, lapisData);
 
         subMaterial2.SetItemNull();
+        subMaterial2Data = null;
         builder.Length = 0;
         builder.Append(StaticFunctions.GetColorItemGrade(ItemData.ItemGrade.Superior));
         builder.Append(Locale.Locale.Localize("UI.Pet.Superior"));
@@ -41,8 +46,8 @@
         else if (materialList.Count == 1)
         {
             // Unlike the parent, this adds the sub pick to materialList, raising the count to 2.
-            // Later picks then go to subMaterial2 and cannot repeat either earlier pet. Picking
-            // the main pet again does nothing.
+            // Later picks then go to subMaterial2 and cannot repeat either pet in materialList.
+            // Picking the main pet again does nothing.
             if (materialList.Find((o) => { return o.UniqueId == materialData.UniqueId; }) == null)
             {
                 materialList.Add(materialData);
@@ -54,36 +59,23 @@
                 builder.Append("[-]");
                 subMaterialLabel.text = builder.ToString();
 
-                // Candidates for the second sub slot exclude both the main pet and the first sub
-                // pet by unique id. An empty result shows the Sub2 help popup.
-                var filteringList = new List<SlotData>();
-                foreach (var pet in InventoryManager.Instance.GetAllPetList())
-                {
-                    if (pet.IsEquipped == false &&
-                        (pet.IsPetSpecialType() == false) &&
-                        pet.itemData.Grade == ItemData.ItemGrade.Superior &&
-                        pet.UniqueId != material.itemSlotInfo.UniqueId &&
-                        pet.UniqueId != subMaterial.itemSlotInfo.UniqueId)
-                    {
-                        filteringList.Add(pet);
-                    }
-                }
-
-                parent.petListController.ChangeDisplay(4, 2, 127, 108);
-                parent.petListController.SetList(filteringList, petSortFunction);
-
-                if (filteringList.Count == 0)
-                {
-                    parent.petListController.SetHelpPopup(string.Format(Locale.Locale.Localize("UI.Pet.ExSuperior.Enhance.Sub2"), targetName.text));
-                }
+                showSub2Candidates();
             }
         }
         else
         {
-            // Only a pick not already in materialList fills subMaterial2 and returns true.
-            // Repeated picks replace the previous second sub pet.
+            // Picking the pet in subMaterial2 again swaps the two sub pets and returns true.
+            if (subMaterial2Data != null && subMaterial2Data.UniqueId == materialData.UniqueId)
+            {
+                swapSubMaterials();
+                return true;
+            }
+
+            // Any other pick not already in materialList fills subMaterial2 and returns true,
+            // replacing the previous second sub pet.
             if (materialList.Find((o) => { return o.UniqueId == materialData.UniqueId; }) == null)
             {
+                subMaterial2Data = materialData;
                 subMaterial2.SetItemSlotInfo(materialData);
                 builder.Length = 0;
                 builder.Append(StaticFunctions.GetColorItemGrade(materialData.itemData.Grade));
@@ -95,6 +87,50 @@
             }
         }
         return false;
+    }
+
+    // Exchanges the two sub pets together with their labels. The former first sub pet leaves
+    // materialList, so it becomes a candidate again and the next pick replaces it.
+    private void swapSubMaterials()
+    {
+        SlotData firstSubData = materialList[1];
+        string firstSubText = subMaterialLabel.text;
+
+        materialList[1] = subMaterial2Data;
+        subMaterial.SetItemSlotInfo(subMaterial2Data);
+        subMaterialLabel.text = subMaterial2Label.text;
+
+        subMaterial2Data = firstSubData;
+        subMaterial2.SetItemSlotInfo(firstSubData);
+        subMaterial2Label.text = firstSubText;
+
+        showSub2Candidates();
+    }
+
+    // Candidates for the second sub slot exclude both the main pet and the first sub pet by
+    // unique id. An empty result shows the Sub2 help popup.
+    private void showSub2Candidates()
+    {
+        var filteringList = new List<SlotData>();
+        foreach (var pet in InventoryManager.Instance.GetAllPetList())
+        {
+            if (pet.IsEquipped == false &&
+                (pet.IsPetSpecialType() == false) &&
+                pet.itemData.Grade == ItemData.ItemGrade.Superior &&
+                pet.UniqueId != material.itemSlotInfo.UniqueId &&
+                pet.UniqueId != subMaterial.itemSlotInfo.UniqueId)
+            {
+                filteringList.Add(pet);
+            }
+        }
+
+        parent.petListController.ChangeDisplay(4, 2, 127, 108);
+        parent.petListController.SetList(filteringList, petSortFunction);
+
+        if (filteringList.Count == 0)
+        {
+            parent.petListController.SetHelpPopup(string.Format(Locale.Locale.Localize("UI.Pet.ExSuperior.Enhance.Sub2"), targetName.text));
+        }
     }
 
     public override void EnhanceByLapis(int requiredLapis, bool isEssenceEnough)
